A quality level currently decides the quality setting, the shadow mode and the scene budget, but says nothing about frame rate. A weak device that cannot hold a high rate steadily has no way to be given a lower, even one from the same asset. Let each level on each platform carry an optional frame rate cap that also holds on desktop when VSync is on. Levels without a cap must behave as they do today, and leaving a capped level must bring back the previous frame rate and VSync values. Game code should be able to read the cap in force.

A quality level here is a small serializable bundle: the name of a quality setting, a shadow mode and a scene budget that defaults to 1000. When a device level is selected, the shadow mode and the budget are copied into static properties for the rest of the game to read. Frame pacing is absent from that bundle, although it is one of the more useful things to tune per device class: a steady lower rate usually feels better than a high one that keeps slipping, and it costs less heat and battery.

The natural home for the setting is the level itself, beside the scene budget. Every platform's low, medium and high entries share that one class, so a single field gives all of them the option. A separate table of rates would have to repeat the same platform and level split and could drift away from it. I make the value an integer where 0 means no cap. That default matters for assets that are already saved without the field: whether the missing value comes from the initializer or from a plain zero, the meaning is the same and nothing changes for them.

Setting Application.targetFrameRate alone is not enough. Desktop players ignore that target while VSync is on, and this class has a standalone group of levels, so a cap that only writes the target would silently do nothing for many desktop configurations. A capped level therefore also sets QualitySettings.vSyncCount to 0. The tooltip says so, because whoever fills in the asset should know that choosing a cap gives up VSync on that level.

Both of those are global values, so taking them over brings a duty to give them back. I remember the frame rate target and the VSync count at the moment a cap goes on, and restore them when it comes off. The alternative, resetting to Unity's default of -1, would trample a rate that some other part of the game probably chose on purpose at startup.

Order matters because vSyncCount belongs to the active quality setting. If the class moved to another setting first and restored VSync afterwards, the remembered count would land on the wrong one, and the old setting could keep its 0. So the release comes first, before the comparison of CurrentQualityIndex with the new level's index, and the new cap goes on last, after the scene budget is stored. At that point the active setting is the one the cap is meant to run under, and its own VSync count is the one remembered.

Take a level with a budget of 1000 and a cap of 30, selected while the target is -1 and the chosen setting has a VSync count of 1. At present the selection stores 1000 in SceneBudget and the cap cannot even be expressed, so nothing in it asks for 30. With the new behaviour the same call stores 1000, remembers -1 and 1, then leaves the target at 30 and VSync at 0, and the readable cap says 30. Selecting an uncapped level next puts the target back to -1 and the old setting's VSync back to 1, and the cap reads 0.

Other code may change these values while a cap is in force, and I do not want to undo its decision. The release restores the target only if it still equals the cap. If the cap is 30 and something has since set the target to 60, moving to an uncapped level leaves 60 alone. The VSync count is restored only if the quality setting is the one the cap was applied under and the count is still 0. Selecting a capped level again after such a change simply remembers the newer value and applies the cap once more.

Selecting the same capped level twice also needs to be safe, since a plain remember-and-set would record 30 as the uncapped rate the second time. Releasing first avoids that: the target goes back to -1, is remembered again as -1, and returns to 30 within the same call. Negative numbers typed into the asset count as no cap, just like 0.

The remembered values are static, like the budget and the shadow mode, because they describe application-wide state rather than one asset instance. Existing callers are unaffected in shape: the splash code still passes a device level to SetDeviceLevel, and the shadow code still reads ShadowSettings. One thing still has to be checked is whether anything else sets a frame rate after startup, since a later write would win over the cap. It is also worth checking in the editor whether a VSync change made in play mode lingers in the project settings.

Tests should pin down that an uncapped level leaves both the target and the VSync count as its quality setting and the game had them, that a capped level sets the target and turns VSync off, and that going from 30 to 60 to no cap ends at the starting rate rather than at 30. Selecting one capped level twice and then an uncapped one covers the repeat case, and changing the target by hand in between covers the rule that foreign values survive.

@@ -15,6 +15,8 @@
         public string qualitySettingName = "Simple";
         public ShadowMode shadowMode = ShadowMode.SIMPLE_SHADOW;
         public int sceneBudget = 1000;
+        [Tooltip("Frame rate cap for this level; a cap turns VSync off. 0 means no cap.")]
+        public int targetFrameRate = 0;
 
         internal int index;
     }
@@ -75,6 +77,19 @@
         internal set;
     }
 
+    // Frame rate cap of the selected level, 0 if it has none.
+    public static int FrameRateCap
+    {
+        get;
+        internal set;
+    }
+
+    // Values to bring back once the cap is released.
+    private static int uncappedFrameRate;
+    private static int uncappedVSyncCount;
+    // Quality setting that was active when the cap was applied.
+    private static int cappedQualityIndex;
+
     private PlatformQualityLevels qualityLevels;
     
     private void OnEnable()
@@ -92,6 +107,38 @@
         qualityLevels = AndroidQualityLevels;
 #endif
         qualityLevels.SetupIndex();
+    }
+
+    private static void ReleaseFrameRateCap()
+    {
+        if (FrameRateCap <= 0)
+            return;
+
+        // Only restore what nothing else has changed in the meantime.
+        if (Application.targetFrameRate == FrameRateCap)
+            Application.targetFrameRate = uncappedFrameRate;
+
+        // The VSync count belongs to the quality setting it was read from.
+        if (QualitySettings.GetQualityLevel() == cappedQualityIndex && QualitySettings.vSyncCount == 0)
+            QualitySettings.vSyncCount = uncappedVSyncCount;
+
+        FrameRateCap = 0;
+    }
+
+    private static void ApplyFrameRateCap(int frameRate)
+    {
+        if (frameRate <= 0)
+            return;
+
+        uncappedFrameRate = Application.targetFrameRate;
+        uncappedVSyncCount = QualitySettings.vSyncCount;
+        cappedQualityIndex = QualitySettings.GetQualityLevel();
+
+        // Desktop players ignore the target frame rate while VSync is on.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = frameRate;
+
+        FrameRateCap = frameRate;
     }
 
     public void SetDeviceLevel(DeviceQualityLookup.QualityLevel level)
@@ -119,6 +166,9 @@
 
         if (qualityLevel != null)
         {
+            // Must happen while the previous quality setting is still active.
+            ReleaseFrameRateCap();
+
             if (CurrentQualityIndex != qualityLevel.index)
             {
                 if (QualitySettings.GetQualityLevel() != qualityLevel.index)
@@ -132,6 +182,7 @@
 
             ShadowSettings = qualityLevel.shadowMode;
             SceneBudget = qualityLevel.sceneBudget;
+            ApplyFrameRateCap(qualityLevel.targetFrameRate);
         }
     }
 }
